The tabbed MDI helpers in MainForm can only reach one header appearance of a tab page, and the only thing they can set on it is the font. Form setup therefore has no way, through these helpers, to make the selected tab or the tab under the mouse look different from the rest, nor to give any tab caption its own text colour. Please make both header states reachable, and let a caption colour be set and switched on or off the same way the font is. With many documents open, users need to see at once which tab is current. Existing tab styling must stay as it is.

The comment on GetMdiAppearancePage describes how tab captions are styled here: take the manager's page appearance, then its Header, then give that header a font or fetch its options. Each step is a small static helper that casts an object and touches one member. The chain is sound, but it is narrow in two ways, and both matter to anyone who wants the current document to stand out.

The first limit is in GetPageAppearanceHeader. It casts its target to PageAppearance and returns Header, so every later call lands on that one appearance. PageAppearance also has separate appearances for the active header and the hot-tracked header, and the chain as written never gets to them. The second limit is in what can be done with the result. SetAppearanceFont writes Font and SetUseFont writes UseFont, and there is no matching pair for the text colour.

A concrete case shows it. Suppose form setup has the page appearance and wants ordinary tabs plain and the current tab navy. Today it calls GetPageAppearanceHeader and gets Header, whichever tab it has in mind. Passing a bold font to SetAppearanceFont on that object changes the common header, not the selected one, and Color.Navy cannot go in at all, because SetAppearanceFont casts its value to Font and a boxed Color fails there with InvalidCastException.

With the new helpers the same setup calls GetPageAppearanceHeaderActive on the page appearance and receives HeaderActive, which is a different object from Header. It then calls SetAppearanceForeColor with Color.Navy, which writes ForeColor on that object alone, and passes the result of GetAppearanceOptions to SetUseForeColor with true, which sets UseForeColor. The ordinary Header is not touched by any of those calls, so its font and options keep whatever they were given.

I considered giving GetPageAppearanceHeader an extra argument that selects the state. That would put a branch into a helper that currently just reads one property, and it would change a signature that existing setup code relies on. Separate getters named after the properties they return fit the style better and leave the present method exactly as it is. A single helper that styles the active tab in one go is also possible, but it would have to decide on font, colour and options together, while the surrounding helpers leave those choices to the caller.

I keep the colour and its use flag as two helpers because the font is already handled that way: one call writes the value on AppearanceObject, another writes the flag on the AppearanceOptions returned for it. Assigning the colour probably switches the flag on inside the library too, but I would not lean on that. An explicit flag also lets a caller turn the colour off again later with false and keep the stored value for another time.

The colour parameter is typed as Color rather than object. Reference values such as the font arrive as object and are cast, but SetUseFont already takes a plain bool, and Color is a value type in the same position. Typing it directly avoids boxing and makes a wrong argument a compile error instead of a failed cast. Color.Empty is a legal argument and simply means that no colour is assigned, so it needs no special handling. Color comes from System.Drawing, the same namespace as the Font already used there.

Failure behaviour follows the existing helpers. If someone passes the result of GetPageAppearanceHeader into GetPageAppearanceHeaderActive by mistake, the target is an AppearanceObject and not a PageAppearance, so the cast throws InvalidCastException. A null target passes the cast and fails on the property access. The hot-tracked getter behaves the same way. How the skin in use blends an active or hot header with the common one is the library's business; probably anything left unset falls back to the common header, and that should be checked by eye with the skins users pick.

Two comments go stale and need to move along. The one on GetMdiAppearancePage says the second step is Header and the third is the font or the options, which would hide the new choices from a reader. The one on GetAppearanceOptions mentions only SetUseFont as the user of the returned object. Since MainForm is a partial class, I also have to check that none of the new names is already taken in its other parts. The updater has its own MainForm with same-named helpers such as GetPageAppearanceHeader and SetAppearanceFont, and those stay as they are.

A test can work on a PageAppearance directly. It should pin down that the two new getters return the HeaderActive and HeaderHotTracked instances and that neither is the Header instance. It should then set Color.Navy on the active header and confirm that ForeColor reads back as navy there while the common header's ForeColor is unchanged. Finally it should pass true and then false to SetUseForeColor and confirm that UseForeColor follows each time, with UseFont on the same options object left alone.

@@ -245,8 +245,10 @@
         }
 
         /// <summary>
-        /// First of a three-step chain: the tabbed MDI manager's page appearance, then its Header,
-        /// then SetAppearanceFont or GetAppearanceOptions on that header appearance.
+        /// First of a three-step chain: the tabbed MDI manager's page appearance, then the header
+        /// appearance for one tab state (Header, HeaderActive or HeaderHotTracked), then
+        /// SetAppearanceFont, SetAppearanceForeColor or GetAppearanceOptions on that header
+        /// appearance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMdiAppearancePage(object target)
@@ -260,6 +262,26 @@
             return ((PageAppearance)target).Header;
         }
 
+        /// <summary>
+        /// Returns the header appearance of the selected tab only, a separate object from the one
+        /// GetPageAppearanceHeader returns, so the current document can be made to stand out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetPageAppearanceHeaderActive(object target)
+        {
+            return ((PageAppearance)target).HeaderActive;
+        }
+
+        /// <summary>
+        /// Returns the header appearance used for the tab under the mouse pointer, again separate
+        /// from the common and the active header appearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetPageAppearanceHeaderHotTracked(object target)
+        {
+            return ((PageAppearance)target).HeaderHotTracked;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAppearanceFont(object target, object value)
         {
@@ -267,8 +289,18 @@
         }
 
         /// <summary>
+        /// Sets the text colour of an appearance, such as a tab header's caption; SetUseForeColor
+        /// on the same object's options decides whether that colour is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAppearanceForeColor(object target, Color value)
+        {
+            ((AppearanceObject)target).ForeColor = value;
+        }
+
+        /// <summary>
         /// The returned AppearanceOptions is where SetUseFont switches on use of the Font given to
-        /// the same appearance object.
+        /// the same appearance object, and where SetUseForeColor does so for its text colour.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAppearanceOptions(object target)
@@ -284,6 +316,16 @@
         internal static void SetUseFont(object target, bool value)
         {
             ((AppearanceOptions)target).UseFont = value;
+        }
+
+        /// <summary>
+        /// When true, the appearance draws its text with its own ForeColor; false goes back to the
+        /// default colour without changing the ForeColor stored on the appearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetUseForeColor(object target, bool value)
+        {
+            ((AppearanceOptions)target).UseForeColor = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
